When the game clock stands still and a car is updated with a zero speed multiplier, its wheels and frames freeze but the engine sound keeps playing. The engine sound should pause while time is stopped and resume when time moves again.

The update scales animation time by `speedMultiplier`, so a multiplier of 0 advances every animation group by `TimeSpan.Zero` and the car freezes in place. The engine sound is handled differently. It is started once through `Map.PlaySound("Sounds/Car", ...)`, kept in `playingSound`, and nothing changes it until `OnRemoved` stops it. With a multiplier of 0 the picture stops but the sound goes on. With a multiplier of 1 both run, and with 2 the animations run faster while the sound is unaffected. That last case is fine; only the standstill case jars.

I want a small helper that takes a "time is stopped" flag and moves the sound between playing and paused. I call it on every update, right after the sound may have been started. `SoundEffectInstance` already offers `Pause`, `Resume` and `State`. Pausing keeps the playback position and the emitter link, so resuming continues the same engine loop. The alternatives are worse. Stopping the sound and nulling `playingSound` would restart the loop from the beginning. Setting the volume to zero would leave a silent instance running. Checking `State` before each call means a sound that is already paused or playing is left alone, and one that `OnRemoved` has stopped is never revived.

There are a few edge cases. The flag is `speedMultiplier <= 0`, so a negative value also counts as stopped. E-scooters have no sound, and `PlaySound` might return null, so the helper returns early when `playingSound` is null. If the first update already has a multiplier of 0, the sound starts and is paused in the same update, which matches the frozen first frame. The pause only happens when the map actually calls `Update` with a zero multiplier. That is probably how a paused game reaches objects, but it still has to be checked. Removal is unchanged: `OnRemoved` still stops a paused instance.

A test should pin down four things. A car updated with multiplier 0 has a paused `playingSound`. A following update with 1 sets it back to playing. An e-scooter never gets a sound. After removal the sound stays stopped.

@@ -85,6 +85,8 @@
 			// Only cars have an engine sound, and it is started once and kept in playingSound.
 			if (this.Type == VehicleType.Car && this.playingSound is null)
 				this.playingSound = this.Map.PlaySound("Sounds/Car", this.emitter, 1, 0);
+			// The engine sound is held while time stands still, just like the animations below.
+			this.UpdateSoundPause(speedMultiplier <= 0);
 
 			foreach (var animation in this.animations)
 				animation.Update(time.ElapsedGameTime * speedMultiplier);
@@ -113,6 +115,20 @@
 			animation.Update(TimeSpan.Zero);
 	}
 
+	/// <summary>
+	/// Pauses the engine sound while time is stopped and resumes it once time moves again.
+	/// A sound that was stopped is left stopped.
+	/// </summary>
+	private void UpdateSoundPause(bool paused)
+	{
+		if (this.playingSound is null)
+			return;
+		if (paused && this.playingSound.State == Microsoft.Xna.Framework.Audio.SoundState.Playing)
+			this.playingSound.Pause();
+		else if (!paused && this.playingSound.State == Microsoft.Xna.Framework.Audio.SoundState.Paused)
+			this.playingSound.Resume();
+	}
+
 	public override void OnRemoved()
 	{
 		base.OnRemoved();
